The preferences dialog shows a single address for this computer: the first IPv4 address its host name resolves to. A computer with a second network card, a VPN or a virtual adapter has several, and the first may not be one another device can reach. The user gets no hint that others exist. When there is more than one IPv4 address, let the user see them all in place of the address box and pick one, each shown with the port as today. Start on the address shown now, and do not store the pick. With a single address, nothing should look different.

The address shown in the dialog comes from getIP. It resolves the host name, walks the returned list and returns the first entry whose family is InterNetwork. Everything after that entry is dropped, so by the time the constructor assigns ip, the dialog has no knowledge that other addresses exist. fillIP_Port then formats that one value into txtIPAddress.

That is fine on a computer with one network card. With a VPN or a virtual adapter the resolver may well list that adapter first, and the user then sees an address that a phone on the wireless network probably cannot reach. The dialog looks confident about it, and nothing on screen suggests trying another one. The information is already fetched, so the gap is purely in what gets kept and shown.

I could try to guess the best address by ranking adapters or skipping certain ranges. I don't want that: any rule would be wrong on somebody's network, and it would change what is displayed today for people whose first address is right. Letting the user choose, with the present first address as the starting choice, needs no guess and keeps the default as it is.

The next question is where the choice lives. Joining all addresses into txtIPAddress would be the smallest step, but a box sized for one address would probably cut off the rest, and reading a port after each of three addresses is awkward. A tooltip would hold them all, yet nobody would know to hover. A drop-down list is the familiar control for picking one of several values, and its arrow tells the user that there is more to see.

I create that list in code, only when there are at least two addresses, and give it the bounds, anchor and tab index of the text box it replaces. It goes into the same parent, so it is disposed together with the form and needs no cleanup of its own. The text box is hidden rather than discarded and keeps receiving the current address. If its parent turned out to be a layout panel that positions its own children, copied bounds would not be enough; that still has to be checked against the form's layout.

getIP becomes getLocalAddresses, which returns every IPv4 address in resolver order. I keep the order because the first entry has to be the one getIP returns now. Repeated entries are skipped, since two identical rows would be a pointless choice. When no IPv4 address is found, the result holds the single value new IPAddress(0), which is what getIP returns in that case. The list therefore always has an entry, and the constructor can take index 0 without a check.

The port has to stay right on every row, not just on the selected one. At present the format is chosen inside fillIP_Port: the bare address in dynamic mode, address and spinner value in static mode. I move that choice into formatAddress, so the text box and all the rows share it. fillIP_Port then writes the text box and, if there is a list, clears it, adds the rows again and selects the one matching ip.

Take a computer that resolves to A and then B, with static port 4070. Under the present lines the text box reads "A:4070" and B appears nowhere. Under the new ones the list holds "A:4070" and "B:4070" and opens on the first. If the user picks the second, ip becomes B. If the port then goes to 4071 and fillIP_Port runs, the rows read "A:4071" and "B:4071", with B still selected. In dynamic mode they are simply "A" and "B".

Now take a computer that resolves to one IPv6 address followed by A. The IPv6 entry is passed over both before and after the change, so only A remains. The count is 1, no list is created, txtIPAddress stays visible, and it reads "A:4070" exactly as it does now. A computer with IPv6 only ends up at address zero either way, again in the ordinary text box.

Rebuilding the rows sets SelectedIndex from code, and that must not be mistaken for a user's pick. I subscribe to SelectionChangeCommitted, which is raised for user choices and not for assignments, so no guard flag is needed. The handler sets ip from the selected index and updates the text box directly. It deliberately does not call fillIP_Port, because clearing the items of a combo box while it is still reporting a selection invites trouble, and the rows are already correct at that point.

The order in the constructor matters. The addresses are read, ip is set and the list is created before the existing fillIP_Port call, so that one call fills both controls. It all happens ahead of the radio button handlers being attached, which means nothing can ask for a refresh while the list is half built. The field for the list stays null in the single-address case, and fillIP_Port returns right after the text box when it is.

The pick lives only as long as the dialog. I don't store it: addresses change between networks, and a remembered one could be stale the next time. Nor does it influence which address the program listens on; it only changes what is displayed. Whether the listening socket accepts connections on every adapter is something I still have to check, because an address on an adapter it ignores would be no help to the user.

There is one small cost. A drop-down list does not let the user select part of its text, so on a computer with several addresses copying from the box with the mouse is no longer possible. I accept that, since the value is probably typed into another device most of the time. An editable combo box would bring selection back, but it would also suggest that the address can be changed by typing. The arrow also takes some of the width, so the longest address with a five-digit port is worth a look on screen.

The main form and the existing preferences tests both create the dialog with the parameterless constructor, and that stays as it is. A test should pin down that the text box starts with the first IPv4 address of the host and that the list exists exactly when there are two or more. It should also check that every row follows a port change while the selection holds. The result of the lookup depends on the machine, so such a test has to compute its expectation from the same Dns call instead of fixing an address.

@@ -11,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Sockets;
@@ -28,7 +29,7 @@
 {
     public partial class frmPreferences : Form
     {
-        #region Fields (5)
+        #region Fields (7)
 
         /// <summary>
         /// Makes tabSync_Enter run validateSyncControls only on the first visit to the Sync tab. It
@@ -41,10 +42,20 @@
         /// </summary>
         bool language_Changed = false;
         /// <summary>
-        /// Local IPv4 address from getIP, computed once in the constructor and shown by fillIP_Port
-        /// together with the port.
+        /// Local IPv4 address shown by fillIP_Port together with the port. It starts as the first
+        /// entry of localAddresses and changes only when the user picks another one.
         /// </summary>
         IPAddress ip;
+        /// <summary>
+        /// Every local IPv4 address, read once in the constructor by getLocalAddresses. It always
+        /// holds at least one entry.
+        /// </summary>
+        List<IPAddress> localAddresses;
+        /// <summary>
+        /// Drop-down list that stands in for txtIPAddress when there are several local addresses,
+        /// or null when there is only one.
+        /// </summary>
+        ComboBox cmbIPAddress = null;
         /// <summary>
         /// Provider for the selected sync type, or null for no sync. The commit handler takes the
         /// old type from it. saveSyncSettings either lets it save its own settings or, when it is
@@ -91,7 +102,10 @@
 
             // fillIP_Port runs only once ip is set, so the box shows the address with the loaded
             // port, for example the address followed by ":4070" in static mode.
-            ip = getIP();
+            localAddresses = getLocalAddresses();
+            ip = localAddresses[0];
+            if (localAddresses.Count > 1)
+                createAddressList();
             fillIP_Port();
 
             rbStatic.CheckedChanged += new System.EventHandler(this.rb_CheckedChanged);
@@ -176,6 +190,16 @@
             SocketController.SetSocketStateBusy();
 
             language_Changed = false;
+        }
+
+        /// <summary>
+        /// Makes the address picked by the user the current one. The entries already carry the
+        /// right port, so only the hidden text box needs updating.
+        /// </summary>
+        private void cmbIPAddress_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ip = localAddresses[cmbIPAddress.SelectedIndex];
+            txtIPAddress.Text = formatAddress(ip);
         }
 
         /// <summary>
@@ -645,32 +669,80 @@
         /// Dynamic mode shows only the address. Static mode adds ":" and the spinner value, so port
         /// 4070 shows as the address followed by ":4070".
         /// </summary>
+        private string formatAddress(IPAddress address)
+        {
+            string formatString = rbDynamic.Checked ? "{0}" : "{0}:{1}";
+            return string.Format(formatString, address, ctlPortNumber.Value);
+        }
+
+        /// <summary>
+        /// Writes the current address to the text box and, when there is a list, rebuilds its
+        /// entries so that all of them follow the mode and port. The current address stays
+        /// selected.
+        /// </summary>
         private void fillIP_Port()
         {
-            string formatString = rbDynamic.Checked ? "{0}" : "{0}:{1}";
-            txtIPAddress.Text = string.Format(formatString, ip, ctlPortNumber.Value);
-        }
-
-        /// <summary>
-        /// Returns the first IPv4 address the host name resolves to. When there is none, for
-        /// example when only IPv6 addresses are listed, it returns address 0.
-        /// </summary>
-        private IPAddress getIP()
+            txtIPAddress.Text = formatAddress(ip);
+
+            if (cmbIPAddress == null)
+                return;
+
+            cmbIPAddress.BeginUpdate();
+            try
+            {
+                cmbIPAddress.Items.Clear();
+                foreach (IPAddress address in localAddresses)
+                    cmbIPAddress.Items.Add(formatAddress(address));
+
+                // Setting the index from code does not raise SelectionChangeCommitted.
+                cmbIPAddress.SelectedIndex = localAddresses.IndexOf(ip);
+            }
+            finally
+            {
+                cmbIPAddress.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Puts a drop-down list where the address text box is and hides the box. fillIP_Port fills
+        /// the list.
+        /// </summary>
+        private void createAddressList()
+        {
+            cmbIPAddress = new ComboBox();
+            cmbIPAddress.Name = "cmbIPAddress";
+            cmbIPAddress.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbIPAddress.Bounds = txtIPAddress.Bounds;
+            cmbIPAddress.Anchor = txtIPAddress.Anchor;
+            cmbIPAddress.TabIndex = txtIPAddress.TabIndex;
+            cmbIPAddress.SelectionChangeCommitted += new System.EventHandler(this.cmbIPAddress_SelectionChangeCommitted);
+
+            txtIPAddress.Parent.Controls.Add(cmbIPAddress);
+            txtIPAddress.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns every IPv4 address the host name resolves to, in resolver order and without
+        /// repeats. When there is none, for example when only IPv6 addresses are listed, the
+        /// result holds just address 0.
+        /// </summary>
+        private List<IPAddress> getLocalAddresses()
         {
             string strHostName = Dns.GetHostName();
 
             IPHostEntry enteries = Dns.GetHostEntry(strHostName);
-            IPAddress[] addr = enteries.AddressList;
-
-            if (addr.Length > 0)
-            {
-                foreach (IPAddress address in addr)
-                {
-                    if (address.AddressFamily == AddressFamily.InterNetwork)
-                        return address;
-                }
-            }
-            return new IPAddress(0);
+            List<IPAddress> found = new List<IPAddress>();
+
+            foreach (IPAddress address in enteries.AddressList)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork && !found.Contains(address))
+                    found.Add(address);
+            }
+
+            if (found.Count == 0)
+                found.Add(new IPAddress(0));
+
+            return found;
         }
 
         private void loadSyncSettings(DBSettings dbsettings)
